The budget recalculation totals every category row except 4.1 Koszty ogółem, whose Ogolem value is left as stored. Cost per participant is then derived from that possibly stale total. The 4.1 total should be summed from its yearly values like the other rows.

Today przeliczeniaBudzetu sums the Rok values of own contribution, the non-cash and private contributions, the lump sums and personnel costs, and writes each sum into the row's Ogolem. It also rebuilds requested co-financing year by year. The 4.1 row, kosztyOgolem, gets no such treatment. Its Rok values are normalised inside the co-financing loop, but its Ogolem attribute is never written. The cost-per-participant block then parses kosztyOgolem's Ogolem, and a comment there admits it uses whatever the document already holds. When a user edits a yearly cost and the total has not been refreshed elsewhere, KosztNaUczestnika is computed from an outdated figure.

The fix follows the pattern the method already uses for the contribution, lump-sum and personnel rows. Before the co-financing block, I sum kosztyOgolem's Rok values through cutDecimalText, write each value that parses back in normalised dotted form, and store the sum in Ogolem with the default double formatting. That default matches most rows; only the private contribution uses "f". I considered computing the total inline in the cost-per-participant block and not storing it. That would leave the document showing one total while the per-participant figure rests on another, so storing it is better. Placing the sum before co-financing is harmless, because the later loop normalises the same Rok values again, and normalising twice gives the same result.

The existing code already depends on kosztyOgolem having an Ogolem child: the cost-per-participant block casts it and calls GetAttribute, which throws when it is missing. The new block adds no new failure case. Rok values that do not parse count as zero and stay untouched, the same as in the sibling rows. The comment describing the stale read has to be corrected. A test should check that Ogolem equals the sum of the yearly costs and that KosztNaUczestnika is derived from that sum.

Example: Rok values 6000 and 4000, a stored Ogolem of 8000, and 40 participants. Today KosztNaUczestnika becomes 200 and Ogolem stays 8000. With the change, Ogolem becomes 10000 and KosztNaUczestnika becomes 250. With Rok values 1500.5 and 2000, Ogolem becomes 3500.5.

@@ -123,6 +123,23 @@
                 ((System.Xml.XmlElement)kosztPersonelu.SelectSingleNode("Ogolem")).SetAttribute("val", suma.ToString().Replace(",", "."));
             }
             {
+                //Koszty ogółem
+                double suma = 0;
+                // Totals the 4.1 row from its per-year values, so the cost per participant below
+                // is based on a current figure rather than a previously stored one.
+                foreach (System.Xml.XmlNode x in kosztyOgolem.SelectNodes("Rok"))
+                {
+                    double wrow = 0;
+                    if (Double.TryParse(cutDecimalText(((System.Xml.XmlElement)x).GetAttribute("val").Replace(".", ",")), out wrow))
+                    {
+                        ((System.Xml.XmlElement)x).SetAttribute("val", cutDecimalText(((System.Xml.XmlElement)x).GetAttribute("val").Replace(".", ",")).Replace(",", "."));
+                        suma += wrow;
+                    }
+                }
+
+                ((System.Xml.XmlElement)kosztyOgolem.SelectSingleNode("Ogolem")).SetAttribute("val", suma.ToString().Replace(",", "."));
+            }
+            {
                 //Wyliczenie wartości dofinansowania
                 //Pętla przez wszystkie lata
                 int latazamknieciaProjektu = kosztyOgolem.SelectNodes("Rok").Count;
@@ -183,8 +200,8 @@
                 }
                 //Koszty ogółem
                 double koszt = 0;
-                // Reads the stored total of the 4.1 row. This method does not recompute that
-                // total, so it uses whatever value the document already holds.
+                // Reads the total of the 4.1 row, which was recomputed above from its per-year
+                // values.
                 if (!Double.TryParse(((System.Xml.XmlElement)kosztyOgolem.SelectSingleNode("Ogolem")).GetAttribute("val").Replace(".", ","), out koszt))
                 {
                     koszt = 0;
